Opening a file from another app imports it only if its name ends in lower-case xls, xlsx or zip. Something like "A.XLS" or "Project.ZIP" is thrown away without a word, and so is a PDF opened by mistake, so the user lands on the project list and cannot tell whether anything happened. Accept those endings in any letter case on Android and iOS. For any other file, show one alert that names the file and says which types can be imported. On iOS, a link whose path has no file extension should stay silent.

Both platform handlers decide what to do with an incoming file by its suffix. They test for "xls" or "xlsx", then for "zip", and after that they set the pending fields to null regardless of whether either test succeeded. The comment on the Android handler says so openly: "A.XLS" matches neither, and an unmatched file is dropped. That is the gap. The suffix tests are stricter than they need to be, and the miss has no visible outcome.

The letter case matters because the name is not something the user controls at that moment. Files that come from older desktop tools or cameras and archives often carry upper-case extensions, and such a file is just as good a spreadsheet or zip as its lower-case twin. Dropping it is wrong in itself. Dropping it silently is worse, because the list page looks the same as it does after an import that simply has not refreshed yet.

Take "A.XLS" on Android. Under the present lines str.EndsWith("xls") is false, the "xlsx" test is false and the "zip" test is false, so str and stream become null and nothing else happens. With a suffix test that ignores case, the first comparison is true and the content goes to HandleXlsForAndroid, exactly as "a.xls" does now.

Take "/tmp/My%20Plan.PDF" on iOS. Today it also fails all three tests and disappears. Afterwards it reaches the last branch, because the path has an extension, and the user sees an alert for “My Plan.PDF” that lists xls, xlsx and zip. I unescape the path before it goes into the message, since nobody should have to read "%20", and I show only the last segment, since the directory means nothing to the user.

I keep the suffixes without a leading dot. Requiring ".zip" would look tidier, but a name that ends in "zip" with no dot is accepted today, and I have no reason to start refusing it. StringComparison.OrdinalIgnoreCase only widens what ordinary names can match. The comparison goes into one small helper, HasSuffix, so that the two handlers cannot drift apart on the rule.

The alternative is to lower-case the name once when it arrives and leave the tests alone. I reject that because the same string is also the path on iOS: HandleXlsForIos and HandleZip receive it there, and a changed path can point at a file that does not exist on a case-sensitive file system. The alert would also show a name the user does not recognise. Comparing without case leaves the string itself intact.

The alert brings a re-entrancy question. The PageAppearing hook retries whenever a page appears while a file is still pending, and an alert may well be presented as a page of its own. If the fields were still set when the alert opened, the hook could enter the handler again for the same file and open a second alert, and so on. So I copy the pending values into locals and clear the fields first, and dispatch afterwards. The supported kinds get the same protection, and the comments on the field and on the hook need to say "before" where they now say "once".

That order has one consequence worth checking. If a handler is entered when str is already null, for instance because the hook got there first during navigation, the present code throws on str.EndsWith and lands in the surrounding catch. HasSuffix calls EndsWith on the same null value, so it still throws and is still caught there, and no alert appears for a file that has already been dealt with. I leave that behaviour alone, since it is a separate matter.

iOS needs one more condition. Its pending string is a path taken from a link, and not every link an app receives has to be a file; a callback link from some other service may have a path of just "/". Announcing an unsupported file there would be nonsense. Path.HasExtension tells the cases apart well enough: "/" and "/done" have none and stay silent, while "/tmp/My%20Plan.PDF" has one. On Android the pending pair includes a stream, so there really is a file, and I show the alert even when its name has no extension.

The two chains become if, else if and else. The suffixes exclude one another, so no name that takes the spreadsheet or the zip branch today takes a different one afterwards. The alert lives in its own async void method, with the same Tips type and "确定" button style the app already uses for bad files. It has its own try and catch, because an exception after the await would no longer reach the catch in the handler that called it.

One thing I cannot settle from the dispatch alone is whether the template processor looks at the extension again when it is given a path. On Android it receives only a stream, so case cannot matter there. On iOS a path ending in ".XLSX" is passed along, and it still has to be checked that the processor accepts it; if it does not, the user probably gets an invalid-file alert, which is still better than silence.

A test should pin down the dispatch with the list page in place. On both platforms "plan.xlsx", "A.XLS" and "Project.ZIP" each go to their import and raise no unsupported-file alert, and "notes.pdf" starts no import and raises exactly one alert containing that name. On iOS, "/" raises none. It should also fire PageAppearing again while the alert is open and confirm that no second one follows, because that is the part a later reordering of the lines would break most easily.

@@ -6,7 +6,8 @@
  * is parked in the volatile str/stream fields and the navigation stack is steered to
  * ProjectListPage. The file is only processed once that page is in place; otherwise the
  * PageAppearing handler retries on every page appearance. Spreadsheets go to the template
- * processor and zips to ImportBLL, and both end by broadcasting a project-list refresh.
+ * processor and zips to ImportBLL, and both end by broadcasting a project-list refresh. Suffixes
+ * match in any letter case, and the user is told when a file of another type is turned away.
  */
 using DalriRa.App.BLL;
 using DalriRa.App.CommonUtils;
@@ -46,7 +47,7 @@
 		public static bool isPushPage;
 		/// <summary>
 		/// Pending file name or path, shared by the import entry points and the PageAppearing
-		/// retry; it is cleared once the file has been dispatched.
+		/// retry; it is cleared just before the file is dispatched.
 		/// </summary>
 		private volatile String str;
 		/// <summary>
@@ -104,7 +105,7 @@
             }
 
             // Retry hook for a file that arrived before the list page was showing; the handlers
-            // clear str once they dispatch, so the file is processed at most once.
+            // clear str before they dispatch, so the file is processed at most once.
             PageAppearing += (object sender, Page page) =>
             {
                 if (page is ProjectListPage)
@@ -221,9 +222,9 @@
         }
 
         /// <summary>
-        /// Acts only when ProjectListPage is on top. The dispatch goes by case-sensitive suffix:
-        /// "plan.xlsx" takes the spreadsheet path, "a.zip" the zip path, and "A.XLS" matches
-        /// neither. The pending state is cleared either way, so an unmatched file is dropped.
+        /// Acts only when ProjectListPage is on top. The dispatch goes by suffix in any letter
+        /// case: "plan.xlsx" and "A.XLS" take the spreadsheet path, "a.zip" the zip path. Any
+        /// other file is dropped, and the user is told so.
         /// </summary>
         private void TryToHandleFileForAndroid()
         {
@@ -232,19 +233,26 @@
                 IReadOnlyList<Page> stack = Current.MainPage.Navigation.NavigationStack;
                 if (stack.LastOrDefault() is ProjectListPage)
                 {
-                    if (str.EndsWith("xls") || str.EndsWith("xlsx"))
-                    {
-                        HandleXlsForAndroid(stream);
-                    }
-
-                    if (str.EndsWith("zip"))
-                    {
-                        // 提示，以便用户能安心取消
-                        HandleZip(stream);
-                    }
-
+                    // Cleared before the dispatch, because an alert or modal may raise
+                    // PageAppearing and enter this method again.
+                    String name = str;
+                    Stream content = stream;
                     str = null;
                     stream = null;
+
+                    if (HasSuffix(name, "xls") || HasSuffix(name, "xlsx"))
+                    {
+                        HandleXlsForAndroid(content);
+                    }
+                    else if (HasSuffix(name, "zip"))
+                    {
+                        // 提示，以便用户能安心取消
+                        HandleZip(content);
+                    }
+                    else
+                    {
+                        NotifyUnsupportedFile(name);
+                    }
                 }
             }
             catch (Exception e)
@@ -269,6 +277,31 @@
             else if((abc | 2) == abc)
             {
                 AlertUtils.DisplayAlert(new DisplayAlertOptionModel(DisplayAlertOptionTypeEnum.Alert, "导入的工程已存在，已自动顺延工程名称！", "确定", null));
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case, so "A.XLS" has the suffix "xls".
+        /// </summary>
+        private static bool HasSuffix(String name, String suffix)
+        {
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that the file cannot be imported. Only the last segment of a path is
+        /// shown.
+        /// </summary>
+        private async void NotifyUnsupportedFile(String name)
+        {
+            try
+            {
+                String message = "不支持的文件“" + Path.GetFileName(name) + "”，仅支持导入 xls、xlsx 或 zip 文件！";
+                await AlertUtils.DisplayAlert(new DisplayAlertOptionModel(DisplayAlertOptionTypeEnum.Tips, message, "确定"));
+            }
+            catch (Exception e)
+            {
+                Logger.Logger_Error(e);
             }
         }
 
@@ -329,18 +362,24 @@
 				IReadOnlyList<Page> stack = Current.MainPage.Navigation.NavigationStack;
 				if (stack.FirstOrDefault() is ProjectListPage)
                 {
-                    if (str.EndsWith("xls") || str.EndsWith("xlsx"))
-                    {
-                        HandleXlsForIos(str);
-                    }
-
-                    if (str.EndsWith("zip"))
+                    // Cleared before the dispatch, for the same reason as on Android.
+                    String path = str;
+                    str = null;
+
+                    if (HasSuffix(path, "xls") || HasSuffix(path, "xlsx"))
+                    {
+                        HandleXlsForIos(path);
+                    }
+                    else if (HasSuffix(path, "zip"))
                     {
                         // 提示，以便用户能安心取消
-                        HandleZip(str);
-                    }
-
-                    str = null;
+                        HandleZip(path);
+                    }
+                    else if (Path.HasExtension(path))
+                    {
+                        // A link whose path has no file extension, e.g. "/", stays silent.
+                        NotifyUnsupportedFile(Uri.UnescapeDataString(path));
+                    }
                 }  
 			}
 			catch (Exception e)
